An SCU stimulator that has once been initialized in multi-instance mode on a multi-instance device keeps working with a single stimulator from then on. If the same instrument is later initialized for an ordinary device, or with multi-instance mode switched off, only one default stimulator is set up and only one stimulator/stimulus pair is registered, so the other three outputs cannot be used. Each initialization should offer the number of stimulators that fits the current device and mode: one in multi-instance mode on a multi-instance device, four otherwise. Stimulus numbering must stay as it is.

The cause is a piece of state that only moves in one direction. The field `numberOfBuildInStimulators` starts at 4, and `Initialize` sets it to 1 when `IsScuStimulatorMultiInstance` is set and the device answers true to `IsMe2100OrMea2100LpMultiInstance`. That `if` has no else, and the field's own comment admits that nothing in the class sets it back to 4. The flag next to it is overwritten with `isMultiInstance` on every call, so the flag and the count can disagree after the second call.

The host passes the device and the multi-instance flag into `Initialize` as arguments, so the method has to cope with being given a different combination later. It already takes care of a previous device object, which tells me repeated calls are intended. The count is the part that does not follow.

Take an instrument first initialized with the flag true on a multi-instance device at connector index 2. The count becomes 1 and the offset 2, so `Enumerable.Range(stimSignalBaseId + 2, 1)` gives one base ID, which is right. Now the same instrument is initialized with the flag false on an ordinary device. The offset correctly falls back to 0, but the count is still 1. The range is `Enumerable.Range(stimSignalBaseId + 0, 1)`, one base ID instead of four, and the loop in `SetupStimulationTool` runs once. The tool configuration also receives 1 as its stimulators per headstage.

With the count worked out afresh, the first call gives exactly the same single ID at offset 2. The second call gives a count of 4, so the range holds the four IDs from `stimSignalBaseId` to `stimSignalBaseId + 3`, the default loop runs four times, and the configuration gets 4 per headstage. An instrument that only ever sees one kind of device gets what it gets today.

The smallest cure would be an else branch in `Initialize`. I prefer to set the count in `CreateStimulationTool`, because that is where it is first consumed, and the tool is probably also created while saved instrument data is loaded, before `Initialize` has had a chance to adjust anything. Setting it there covers both routes. `Initialize` stores the flag before it creates the tool, and that order has to hold, so I leave a short comment at the spot where the count used to be lowered.

The assignment belongs ahead of the `IsScuDevice` check, not inside it. Today the count is lowered without asking whether the device is an SCU device, and moving it under that condition would quietly leave the old count standing for anything else. Placed before the check, it applies to every device. It also makes the explicit `NumberOfStimulatorsPerHeadstage = 1` in the multi-instance case redundant, since the general assignment a few lines earlier already passes the fresh count, which is 1 there.

The test for this situation, flag plus device, is currently written out four times: for the count, for the tool configuration, for the default stimuli and for the registered pairs. Count and offset are two results of the same decision, and this bug shows what happens when one of them follows it and the other does not. I therefore put the decision in one private helper, `DrivesSingleStimulator`, and the offset in a second one, `GetOtherInstanceOffsetIndex`, which returns the connector index or 0.

I considered dropping the field altogether and computing the count at each use. That would work, but it touches more code and several comments for no further gain, because the tool is created before the pairs are registered and before default stimuli are made. What I do keep is the source of the device ID in each place: `InitAvailableStimulatorsAndStimuli` goes on asking `stg2100.DeviceID`, while `SetupStimulationTool` uses the ID it is handed. Both helpers take the ID as a parameter for that reason.

Two edge cases are worth noting. With the flag false on a multi-instance device, the count is 4 and the offset 0, whatever came before; a fresh instrument already behaves that way. Also, when the tool already exists, the new count probably reaches it through an update call and not through a new configuration, so it should be checked that the tool really shows four stimulators after the switch.

A test should initialize one instance twice: first multi-instance with a connector index such as 2, then ordinary. It should expect one pair at the shifted offset and then four consecutive pairs starting at `stimSignalBaseId`. The reverse order should end with one pair, and switching only the flag on the same multi-instance device should end with four. A single ordinary initialization should pin four pairs, so that the unchanged case is guarded too.

@@ -91,10 +91,34 @@
         }
 
         /// <summary>
-        /// Starts at 4; Initialize lowers it to 1 for a multi-instance SCU on a multi-instance
-        /// device, and nothing in this class sets it back to 4.
-        /// </summary>
-        private int numberOfBuildInStimulators = 4;
+        /// Number of stimulators built into an SCU.
+        /// </summary>
+        private const int totalNumberOfBuildInStimulators = 4;
+
+        /// <summary>
+        /// Number of stimulators this instance drives. CreateStimulationTool sets it for the device
+        /// at hand: 1 for a multi-instance SCU on a multi-instance device, otherwise all of them.
+        /// </summary>
+        private int numberOfBuildInStimulators = totalNumberOfBuildInStimulators;
+
+        /// <summary>
+        /// True for a multi-instance SCU on a multi-instance device, where each instance drives a
+        /// single stimulator at its own connector offset.
+        /// </summary>
+        private bool DrivesSingleStimulator(Branelor.DeviceTools.DeviceID deviceID)
+        {
+            return this.StimulatorSettings.IsScuStimulatorMultiInstance &&
+                deviceID.IsMe2100OrMea2100LpMultiInstance();
+        }
+
+        /// <summary>
+        /// Shift of the stimulus IDs caused by the other instances on the same device: the headstage
+        /// connector index when this instance drives a single stimulator, otherwise 0.
+        /// </summary>
+        private int GetOtherInstanceOffsetIndex(Branelor.DeviceTools.DeviceID deviceID)
+        {
+            return this.DrivesSingleStimulator(deviceID) ? deviceID.GetScuMultiInstanceHeadstageConnectorIndex() : 0;
+        }
         #endregion Constructor
 
         public ME2100ScuStimulator()
@@ -218,13 +242,8 @@
             // InitAvailableStimulatorsAndStimuli, which all read the multi-instance flag.
             this.StimulatorSettings.ScuStimulatorMode = stimulatorMode;
             this.StimulatorSettings.IsScuStimulatorMultiInstance = isMultiInstance;
-            if (this.StimulatorSettings.IsScuStimulatorMultiInstance &&
-                deviceID.IsMe2100OrMea2100LpMultiInstance())
-            {
-                // In multi-instance mode each instance drives a single stimulator at its own
-                // connector offset.
-                this.numberOfBuildInStimulators = 1;
-            }
+            // The stimulator count is not set here: CreateStimulationTool derives it from this flag
+            // and the device.
 
             // create new object for new mea2100 ///////////////////////////////////////////
             if (deviceID != null)
@@ -388,12 +407,7 @@
         {
             for (int i = 1; i <= this.numberOfBuildInStimulators; i++)
             {
-                int otherInstanceOffsetIndex = 0;
-
-                if (this.StimulatorSettings.IsScuStimulatorMultiInstance && deviceID.IsMe2100OrMea2100LpMultiInstance())
-                {
-                    otherInstanceOffsetIndex = deviceID.GetScuMultiInstanceHeadstageConnectorIndex();
-                }
+                int otherInstanceOffsetIndex = this.GetOtherInstanceOffsetIndex(deviceID);
 
                 // Defaults: manual start, retriggers ignored, no marker port, step protocol, and
                 // the first selectable trigger and feedback ports (both 0 from
@@ -545,7 +559,10 @@
             // headstage, four buttons and an offset shifted by the connector index; a device that
             // is not multi-instance keeps numberOfBuildInStimulators with four buttons; a
             // multi-instance device without the flag leaves the button count at the config
-            // default.
+            // default. The stimulator count is set first, for any device, so that no case works with
+            // the count of a previous device.
+            this.numberOfBuildInStimulators = this.DrivesSingleStimulator(deviceID) ? 1 : totalNumberOfBuildInStimulators;
+
             if (deviceID.IsScuDevice())
             {
                 configStimulationTool.NumberOfStimulatorsPerHeadstage = numberOfBuildInStimulators;
@@ -556,10 +573,8 @@
                 configStimulationTool.OffsetOfFirstStimulus = stimSignalBaseId;
                 configStimulationTool.SelectableStartModes.Remove(Branelor.StimulationTool.SettingsStimulator.enStartMode.DacqStart);
 
-                if (this.StimulatorSettings.IsScuStimulatorMultiInstance &&
-                    deviceID.IsMe2100OrMea2100LpMultiInstance())
-                {
-                    configStimulationTool.NumberOfStimulatorsPerHeadstage = 1;
+                if (this.DrivesSingleStimulator(deviceID))
+                {
                     configStimulationTool.NumberOfStimulatorButtonsPerHeadstage = 4;
                     configStimulationTool.OffsetOfFirstStimulus += deviceID.GetScuMultiInstanceHeadstageConnectorIndex();
                 }
@@ -653,12 +668,7 @@
         private void InitAvailableStimulatorsAndStimuli()
         {
             // per scu, numberOfAvailableStimulus = numberOfAvailableStimulators (1:1)
-            int otherInstanceOffsetIndex = 0;
-
-            if (this.StimulatorSettings.IsScuStimulatorMultiInstance && stg2100.DeviceID.IsMe2100OrMea2100LpMultiInstance())
-            {
-                otherInstanceOffsetIndex = stg2100.DeviceID.GetScuMultiInstanceHeadstageConnectorIndex();
-            }
+            int otherInstanceOffsetIndex = this.GetOtherInstanceOffsetIndex(this.stg2100.DeviceID);
 
             List<int> signalBaseIds =
                     Enumerable.Range(stimSignalBaseId + otherInstanceOffsetIndex, this.numberOfBuildInStimulators).ToList();
